ObjectChangeDef handles the general settings (default responsible, target span, e-mail, UI and external-change switches, profile) in two separate attribute readers, one for ObjectChangesDef and one for ObjectChangesAdminDef. Any new or altered setting has to be made twice, and missing one leaves the two definitions accepting different things. Each general setting should be interpreted in one place for both elements. Valid definitions must give the same values as today, and malformed numbers or booleans must still fail with the same exception; only which admin labels are already stored at that failure may differ.

ReadAdminAttrXml walks the attributes of an ObjectChangesAdminDef element through one long chain. After the label branches, the last of which is SubTypeParentChanged, it goes on with DefaultResponsible, DefaultTargetSpanInDays, SendEmails, AllowObjectChangeOnUI, ProcessExternalChanges and Profile. The summary on ReadAttrXml already admits that it reads the same settings except for the type and subtype labels. So the name, the target field and the conversion of each general setting are written out twice in one class.

That matters because both definitions feed the same fields. If someone adds a setting in one chain and forgets the other, the attribute works in one definition and is silently skipped in the other, since an unmatched name simply falls through the chain. The results reach well beyond this class: the job adds DefaultTargetSpanInDays to today's date for its target end date and checks SendEmails before mailing, and the data set consults AllowObjectChangeOnUI and ProcessExternalChanges.

The existing split suggests the remedy. ReadAttrXml covers exactly the part that is common, so ReadAdminAttrXml can keep the labels and then call ReadAttrXml on the same element. The six general branches disappear from the admin chain. Both protected methods keep their names and signatures, so a derived class that calls either one still compiles and still gets the complete set of values for its element.

The other route is a helper that handles one attribute and is called from both loops. It would keep a single pass, but the whole general chain would have to move into a new method just to save a second walk over perhaps a dozen attributes. I prefer the smaller move. Merging everything into one reader for both elements is worse, because ObjectChangesDef would then start accepting labels that it does not accept today, and that is a change of behaviour rather than a tidy-up.

The reader's position needs some care. After the label loop it sits on the last attribute, not on the element. That is harmless to the second pass, because AttributeCount still reports the owning element's attributes and MoveToAttribute with an index works from an attribute node as well. The MoveToElement call that closes the admin method today can go, provided ReadAttrXml finishes by returning to the element node itself. It does, and I want its summary to say so, because the admin path now depends on it.

Take an admin element with DefaultTargetSpanInDays="45" followed by SubTypeParentChanged="Moved". Today the single loop converts 45 at index 0 and stores Moved at index 1. With the two passes, the label loop ignores index 0 and stores Moved, then ReadAttrXml converts 45 and ignores the label. The fields end up identical. The order of the passes cannot matter for valid input, since the two sets of names do not overlap and XML forbids a repeated attribute on one element.

The one difference shows up on malformed input. With DefaultTargetSpanInDays="30d" ahead of SubTypeParentChanged="Moved", XmlConvert.ToInt32 throws a FormatException today before the label is reached, so subTypeParentChanged keeps its earlier value. Afterwards Moved is already stored when the same FormatException is thrown. General settings still run in document order, so the first bad one is still the one that fails. Only a caller that catches the exception and carries on with the half-filled object could tell, and I accept that, but the comment beside the integer conversion should mention it.

The summaries of both methods describe the old division and have to change too: ReadAttrXml becomes the reader of settings shared by both elements, and ReadAdminAttrXml reads labels and hands over the rest. A test should load an admin definition that mixes labels and all six general settings in interleaved order and check every property, then follow it with an ObjectChangesDef that overrides a few of them. A third case with "30d" should pin the FormatException, and an element with no attributes should leave the defaults alone.

@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// Handles the ObjectChangesDef element: the same settings as ReadAdminAttrXml except the type
-    /// and subtype labels.
+    /// Reads the general settings, which the ObjectChangesDef and ObjectChangesAdminDef elements
+    /// share; ReadAdminAttrXml calls this for the latter. Other attribute names, such as the type
+    /// and subtype labels, are ignored. Ends with the reader back on the element node.
     /// </summary>
     protected void ReadAttrXml( XmlTextReader reader )
     {
@@ -285,7 +286,7 @@
         else if (reader.Name == "DefaultTargetSpanInDays")
         {
           // XmlConvert.ToInt32 throws on non-numeric text such as "30d", which aborts the whole
-          // read.
+          // read. For an ObjectChangesAdminDef element the labels are already stored by then.
           defaultTargetSpanInDays = XmlConvert.ToInt32(reader.Value);
         }
         else if (reader.Name == "SendEmails")
@@ -311,7 +312,8 @@
 
     /// <summary>
     /// Handles the ObjectChangesAdminDef element, which may set both the type and subtype labels
-    /// and the general settings.
+    /// and the general settings. Only the labels are read here; the general settings are left to
+    /// ReadAttrXml, so that each of them is interpreted in one place.
     /// </summary>
     protected void ReadAdminAttrXml( XmlTextReader reader )
     {
@@ -354,32 +356,10 @@
         {
           subTypeParentChanged = reader.Value;
         }
-        else if (reader.Name == "DefaultResponsible")
-        {
-          defaultRespName = reader.Value;
-        }
-        else if (reader.Name == "DefaultTargetSpanInDays")
-        {
-          defaultTargetSpanInDays = XmlConvert.ToInt32(reader.Value);
-        }
-        else if (reader.Name == "SendEmails")
-        {
-          bSendEmails = XmlConvert.ToBoolean(reader.Value);
-        }
-        else if (reader.Name == "AllowObjectChangeOnUI")
-        {
-          bAllowObjChangesOnUI = XmlConvert.ToBoolean(reader.Value);
-        }
-        else if (reader.Name == "ProcessExternalChanges")
-        {
-          bProcessExtChanges = XmlConvert.ToBoolean(reader.Value);
-        }
-        else if (reader.Name == "Profile")
-        {
-          profile = reader.Value;
-        }
-      }
-      reader.MoveToElement();
+      }
+      // Second pass over the same attributes for the general settings; it also moves the reader
+      // back to the element node.
+      ReadAttrXml(reader);
     }
 
     /// <summary>
